The quest detail panel states the same facts several times over. The default number of mission rows, drop rewards and icons per boss group is typed as a bare number on every array that depends on it, so changing one count means finding each matching literal. The room settings object is also built twice, the first thrown away in Awake.

Each count should be stated once, with every default length as it is now. The room settings object should be built once and still exist from construction; anything stored in it before Awake will then survive. Field names and types must stay.

The arrays on this panel come in groups whose lengths belong together, but nothing in the code says so. MissionCheck and missionNameText both carry a literal 3 because they describe the same mission rows. DropItemImage carries a 3 as well, and so does DropRareIcon, which is declared far away, right after TargetBossObj. The link between those last two exists only in the reader's head.

The boss icons are the larger case. Target01 has four arrays, one each for element, debuff, week element and week debuff, and the two Target02 sets repeat the same four. That makes twelve separate literals of 2 for a single fact, which the comment above the Target01 arrays already states in words: each group defaults to two slots per icon kind. If a third icon were wanted, one missed literal would leave a group shorter than its siblings, and the compiler would say nothing.

The answer is to give each fact a name and let the arrays refer to it. I want three names rather than two. Missions and drops both happen to be 3, but a panel could gain a fourth drop without gaining a fourth mission, so tying them to one number would invent a dependency. Hence MissionSlotCount, DropSlotCount and BossIconSlotCount. TargetBossObj is also length 2, yet it holds one object per boss by the look of its name, not icons of one kind, so I leave its literal alone instead of borrowing a constant that means something else.

I considered folding the four icon arrays of each boss group into a small serializable class, which would remove more repetition. These are public fields on a Unity component, though, so scenes and prefabs probably hold references stored under the present field names. Moving them into a nested type would drop those references unless the assets were migrated, and any other code that reads the fields by name would break. Constants give the single point of change without touching the names or types of the arrays.

The constants are private const int, so Unity does not serialize them, they do not show in the inspector, and they can be used in field initializers. The initializers supply only defaults: where a prefab has a stored array, its stored length still wins. A freshly added component gives DropRareIcon.Length 3 and Target02BossDebuffIcon_2.Length 2 under the present lines, and the named counts produce exactly the same 3 and 2.

The second repetition is roomSetting. The field initializer builds a RoomSetting, then Awake builds another and drops the first, and the comments on both spots admit as much. Only one is needed. I keep the initializer and take the assignment out of Awake. Going the other way would leave the field null until Awake runs, and Unity delays Awake on an inactive object, so code that reaches the panel early could meet a null reference it does not meet today.

Keeping the initializer does have one visible consequence. Suppose something sets limitRank to 5 on roomSetting before Awake has run. Today Awake replaces the object, and afterwards limitRank is whatever a new RoomSetting starts with. With a single instance it is still 5. I think that is the better result, since silently discarding a stored value is hardly something to rely on. The panel's handlers write limitRank and passward from the room settings inputs as the user works through the panel, which normally happens after Awake, so for them nothing should differ.

One thing still has to be checked: whether the RoomSetting constructor reads state that changes between construction and Awake. If it did, the surviving instance would hold the earlier reading. That is unlikely for a holder of a room name, password and rank limit, and the constructor already runs at field initialization time, so it must be tolerant of being called there.

Several comments have to follow. The file's opening description says Awake sets up both helpers, which stops being true; it should say that the RoomSetting comes with the component and the LobbyString comes in Awake. Both are still non-null once the component has woken, so that promise stands. The comment saying the instance is replaced in Awake has to go the same way, and the one on the boss groups should refer to the named count rather than spell out a number that could drift. LobbyString creation stays in Awake as it is.

A play mode test could add the component to an empty object and pin the default lengths: 3 for the two mission arrays and the two drop arrays, 2 for all twelve boss icon arrays and for TargetBossObj. A second could add it to an inactive object, keep the roomSetting reference, activate the object and assert that the same instance is still there. The field is private, so that test would need reflection. Opening an existing prefab once to confirm its references are intact is a sensible last check.

@@ -2,8 +2,8 @@
  * Holds the scene references and private state for a lobby quest detail panel: buttons for
  * ordering, cancelling, room settings and solo or multi play, plus text and icon slots for quest,
  * mission, drop, boss, gimmick and bonus data. Quest identity is kept in private fields (event
- * flag, QuestId, DifficultyID, EventType, select_unit_id). Awake sets up the two private helpers,
- * a LobbyString and a RoomSetting, so both are non-null once the component has woken.
+ * flag, QuestId, DifficultyID, EventType, select_unit_id). The private RoomSetting helper is built
+ * with the component and the LobbyString helper in Awake, so both are non-null once it has woken.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,12 +20,20 @@
 	public GameObject AchievementObj;
 	public OnEventWaitAnimator closeAnim;
 	/// <summary>
-	/// The initializers give mission checks, mission names and drop images a default length of
-	/// three each.
+	/// Default number of mission rows; sizes MissionCheck and missionNameText.
 	/// </summary>
-	public GameObject[] MissionCheck = new GameObject[3];
-	public Text[] missionNameText = new Text[3];
-	public RawImage[] DropItemImage = new RawImage[3];
+	private const int MissionSlotCount = 3;
+	/// <summary>
+	/// Default number of drop rewards; sizes DropItemImage and DropRareIcon.
+	/// </summary>
+	private const int DropSlotCount = 3;
+	/// <summary>
+	/// Default number of icons of each kind in one boss group.
+	/// </summary>
+	private const int BossIconSlotCount = 2;
+	public GameObject[] MissionCheck = new GameObject[MissionSlotCount];
+	public Text[] missionNameText = new Text[MissionSlotCount];
+	public RawImage[] DropItemImage = new RawImage[DropSlotCount];
 	private LobbyString lobbyStr;
 	public GameObject[] QuestTypeIcon;
 	private bool IsEvent;
@@ -63,29 +71,29 @@
 	public Text Target01BossNameText;
 	public RawImage Target01BossIcon;
 	/// <summary>
-	/// Each boss group (Target01 and both Target02 sets) defaults to two slots per icon kind:
-	/// element, debuff, WeekElement and WeekDebuff.
+	/// Each boss group (Target01 and both Target02 sets) defaults to BossIconSlotCount slots per
+	/// icon kind: element, debuff, WeekElement and WeekDebuff.
 	/// </summary>
-	public Image[] Target01BossElementIcon = new Image[2];
-	public RawImage[] Target01BossDebuffIcon = new RawImage[2];
-	public Image[] Target01BossWeekElementIcon = new Image[2];
-	public RawImage[] Target01BossWeekDebuffIcon = new RawImage[2];
+	public Image[] Target01BossElementIcon = new Image[BossIconSlotCount];
+	public RawImage[] Target01BossDebuffIcon = new RawImage[BossIconSlotCount];
+	public Image[] Target01BossWeekElementIcon = new Image[BossIconSlotCount];
+	public RawImage[] Target01BossWeekDebuffIcon = new RawImage[BossIconSlotCount];
 
 	public Text Target02BossNameText_1;
 	public RawImage Target02BossIcon_1;
-	public Image[] Target02BossElementIcon_1 = new Image[2];
-	public RawImage[] Target02BossDebuffIcon_1 = new RawImage[2];
-	public Image[] Target02BossWeekElemetIcon_1 = new Image[2];
-	public RawImage[] Target02BossWeekDebuffIcon_1 = new RawImage[2];
+	public Image[] Target02BossElementIcon_1 = new Image[BossIconSlotCount];
+	public RawImage[] Target02BossDebuffIcon_1 = new RawImage[BossIconSlotCount];
+	public Image[] Target02BossWeekElemetIcon_1 = new Image[BossIconSlotCount];
+	public RawImage[] Target02BossWeekDebuffIcon_1 = new RawImage[BossIconSlotCount];
 
 	public Text Target02BossNameText_2;
 	public RawImage Target02BossIcon_2;
-	public Image[] Target02BossElementIcon_2 = new Image[2];
-	public RawImage[] Target02BossDebuffIcon_2 = new RawImage[2];
-	public Image[] Target02BossWeekElemetIcon_2 = new Image[2];
-	public RawImage[] Target02BossWeekDebuffIcon_2 = new RawImage[2];
+	public Image[] Target02BossElementIcon_2 = new Image[BossIconSlotCount];
+	public RawImage[] Target02BossDebuffIcon_2 = new RawImage[BossIconSlotCount];
+	public Image[] Target02BossWeekElemetIcon_2 = new Image[BossIconSlotCount];
+	public RawImage[] Target02BossWeekDebuffIcon_2 = new RawImage[BossIconSlotCount];
 	public GameObject[] TargetBossObj = new GameObject[2];
-	public GameObject[] DropRareIcon = new GameObject[3];
+	public GameObject[] DropRareIcon = new GameObject[DropSlotCount];
 
 	/// <summary>
 	/// Stays GameDataManager.EventType.None until something assigns an event type.
@@ -94,7 +102,7 @@
 
 	public GameObject MultiInfoBalloon;
 	/// <summary>
-	/// This instance is replaced in Awake.
+	/// Built here, once per component; Awake leaves it as it is.
 	/// </summary>
 	private LobbyQuestDetailController.RoomSetting roomSetting = new LobbyQuestDetailController.RoomSetting();
 	public Text MRText;
@@ -123,8 +131,5 @@
 	void Awake()
 	{
 		this.lobbyStr = new LobbyString();
-
-		// Swaps in a new RoomSetting, discarding the one made by the field initializer.
-		this.roomSetting = new LobbyQuestDetailController.RoomSetting();
 	}
 }
